When several commands of the same type share one time in a UVD time program, the expected-trace command list holds a step that starts and ends at that moment. The same happens to the method's initial value when a command is set at time 0. Such a step never lasts, yet the trace helper receives two different values for one offset, so the predicted waveform can show a value that is never in force. Each offset should carry a single step, with the value of the last command given for it. Programs whose commands all sit at distinct times after 0 must give the same list as today.

The method walks the time program with two running variables, startOffset and value, which describe the step currently open. Each matching command with an int value appends that open step to the list, then moves startOffset to item.Time and takes over the new value. The append is unconditional: nothing asks whether the open step has lasted any time at all before the next one begins.

That goes wrong whenever item.Time equals startOffset. The open step then starts and ends at the same moment, and the next entry carries the same offset with another value. There are two ways to get there: two commands of one type entered at the same time, and a first command at time 0, because startOffset begins at 0.0 and the initial value is the step that is open at that point.

Take an initial value of 254, one command at 0 that sets 280, and a minimum trace time of 10. The present lines give (0, 254), (0, 280) and the end point (10, 280). With the new check the first entry is not written, and the list is (0, 280), (10, 280). For two commands at 5, first 300 and then 220, the present list is (0, 254), (5, 300), (5, 220), (10, 220). The new one is (0, 254), (5, 220), (10, 220). The 300 step has no duration, so it has no place in a list of flat steps.

How much harm the doubled offset does depends on how the trace helper treats it, and that still has to be checked there. It may draw a spike, or it may pick one of the two values. Either way the ambiguity arises here, where it is known which value is superseded, so I prefer to settle it here than to have the helper guess. Letting the last command win follows the order in which the loop already assigns value, and the instrument probably applies the commands in that order too.

I put the check in a small private method, AddStepSegment, which takes the start and end of a step and appends it only if the two differ. The alternative is to look back at the last list entry and overwrite its value, but that means reading members of CommandData, which this method otherwise only constructs. Since the running variables already hold everything about the open step, not writing it is simpler than writing it and correcting it later. startOffset and value are still updated after the call, so the new value takes over the same offset.

The comparison is plain inequality without a tolerance. startOffset is either 0.0 or a direct copy of an earlier item.Time, never the result of arithmetic at this point, so equal times compare as equal. A tolerance would swallow short steps that somebody programmed on purpose. I also choose inequality over a greater-than test: should a program ever arrive out of time order, its steps are still written as they are now, and sorting stays a separate question.

The closing part needs no change. The last open step is appended directly after the loop, and the end point lies either at minTime, when startOffset is below it, or one past startOffset, so the final step always has a width. The comments do need attention: they should say that a step without width is left out, and that a command at time 0 takes the place of the initial value. The remark about the cast says that 254.7 starts the steps at 254, which no longer holds in every case, so I reword it to speak of the value only.

A test should pin down the two lists above, plus three commands at one time, where only the last value may remain. It should also cover commands at distinct times after 0, for example at 4 and 25, to show that every step is still there and the end point still sits at 26 with a minimum of 10.

@@ -1,6 +1,8 @@
 /*
  * Turns the commands of one UVD command type in a time program into a list of flat step segments
  * of integer values for the expected-trace helper, starting from a given initial value.
+ * Each offset carries one step only: the last command at a time wins, and a command at time 0
+ * takes the place of the initial value.
  * InitialSettings holds the two wavelength-mode constants.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// <summary>
         /// 時間プログラムから TCommandType のコマンドを抜き出し、波長の階段状のコマンドリストを返す。
         /// 同じ種類のコマンドがない場合は初期値だけを保持する。
+        /// 同じ時刻に複数のコマンドがある場合は最後の値だけを使う。
+        /// 時刻 0 のコマンドは初期値を置き換える。
         /// </summary>
         /// <typeparam name="TCommandType">コマンドの型 (チャネルで一つ)</typeparam>
         /// <param name="expectedTraceParameter">波形計算用パラメータ</param>
@@ -32,12 +36,12 @@
             where TCommandType : TimeProgramData.UVD_Command
         {
             // Each matching command closes the segment of the previous value and opens one at its
-            // own time; the trace ends MIN_EXPECTED_TRACEDATA_TIME at least, else a minute after
-            // the last change.
+            // own time. A segment that would close at the time it opened is left out, so no two
+            // segments share an offset. The trace ends MIN_EXPECTED_TRACEDATA_TIME at least, else
+            // a minute after the last change.
             List<ExpectedTraceDataHelper.CommandData> commandDataList = new List<ExpectedTraceDataHelper.CommandData>();
             double startOffset = 0.0;
-            // The cast truncates toward zero, so an initial value of 254.7 starts the steps at
-            // 254.
+            // The cast truncates toward zero, so an initial value of 254.7 counts as 254.
             int value = (int)initial;
 
             if (expectedTraceParameter.TimeProgram != null)
@@ -49,7 +53,8 @@
                     // segment nor change the value.
                     if ((typeItem != null) && (typeItem.GetValue() is int))
                     {
-                        commandDataList.Add(new ExpectedTraceDataHelper.CommandData(startOffset, value, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
+                        // With the same time as the open segment, only the value is replaced.
+                        AddStepSegment(commandDataList, startOffset, item.Time, value);
                         startOffset = item.Time;
                         value = (int)typeItem.GetValue();
                     }
@@ -66,5 +71,22 @@
             commandDataList.Add(new ExpectedTraceDataHelper.CommandData(startOffset, value, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
             return commandDataList;
         }
+
+        /// <summary>
+        /// 一定値の区間をコマンドリストに追加する。開始と終了が同じ時刻の区間は追加しない。
+        /// </summary>
+        /// <param name="commandDataList">追加先のコマンドリスト</param>
+        /// <param name="startTime">区間の開始時刻</param>
+        /// <param name="endTime">区間の終了時刻</param>
+        /// <param name="value">区間の値</param>
+        private static void AddStepSegment(List<ExpectedTraceDataHelper.CommandData> commandDataList, double startTime, double endTime, int value)
+        {
+            // Both times are taken over unchanged from the time program (or are the initial 0.0),
+            // so an exact comparison is enough and short segments are kept.
+            if (endTime != startTime)
+            {
+                commandDataList.Add(new ExpectedTraceDataHelper.CommandData(startTime, value, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
+            }
+        }
     }
 }
